The lookup that returns attachment type codes and the one that returns attachment objects each carry their own copy of the search through the attachment-type definition and of the pass that drops repeated types. The initial trimming of a declaration contains yet another such pass, which can never find anything to drop. If one copy is changed and the other forgotten, a form could offer attachments that trimming then strips. We want one set of matching rules and one repeat rule behind both lookups, with every result, its order and all public signatures unchanged.

Two private overloads answer almost the same question. GetAttachsNew turns a set of criteria into numeric codes, and GetAttachs turns the same criteria into VM_Attachment objects. The comment on the second one says it outright: it is the same four-step walk, only with a different product at the end. So the rules for choosing an industry, a certApplyItem and an attachCategory are written down twice, and nothing except discipline keeps the two versions in agreement.

The agreement matters because the two results meet in the application. The declaration container fills its attachment pages from GetAttachs and also calls InitAttach, which gets its allowed codes from GetAttachsNew. If someone adjusts how a grade or an apply type is matched in one walk only, a page could ask for an attachment type that InitAttach then considers foreign. That would probably show up as files quietly disappearing from a declaration, which is hard to trace back to a matching rule.

The walk itself is sound and I have no wish to alter it. In the object version it takes the first industry whose name equals zzdlName, then the first certApplyItem where all three StringMatch calls pass, then the first attachCategory whose value equals categoryValue, and it returns an empty list when any of those is missing. Document order decides ties. Those are exactly the properties I have to carry over, including the fact that a missing attribute throws where its value is read.

The natural seam is the attachType element. Everything before it is selection, and everything after it is conversion to a code or an object. I therefore want one private method, FindAttachTypeNodes, that takes the same six arguments and returns the selected XmlNode objects in a List. Both overloads then loop over that list and do only their own conversion. Returning a list rather than the category node also means that no match is simply an empty list, so neither caller needs a null check.

The other idea that suggests itself is to derive the codes from the objects, by calling GetAttachs and reading ATTCHTYPEID from each one. I reject that because the object conversion reads more of the element than a code needs. It takes the value of the description attribute, for example, so an element lacking one would make a code lookup throw where it has no reason to today. Sharing the nodes keeps each conversion dependent only on the attributes it already uses.

The code conversion has one leftover that I can drop while splitting it. It parses the required attribute into a local named required, but a list of long has nowhere to put that flag. TryParse does not throw on odd text and a missing attribute is replaced by the text true, so the parse has no effect on the codes. The object conversion is a separate matter, and I leave its handling of the element as it is.

The second duplicated rule is the removal of repeats. Several applied qualifications can lead to the same attachment type, so the public lookups walk their combined list from the end with a Hashtable and remove anything whose key has already been met. The code version uses the number itself as the key and the object version uses ATTCHTYPEID. After that each one copies the surviving items into a second list called retResults, which adds nothing, since the first list is a local that nobody else holds.

I fold this into a generic RemoveRepeats that receives the list and a Converter producing the key. The key type is object, because the Hashtable boxes its keys already, so equality works the way it does now whatever the exact declared type of ATTCHTYPEID is. Converter is part of the base library and needs no new import. The method works on the list it is given and returns that same list, which I state in its summary so that nobody later passes in something they want to keep.

Direction is the detail that must not slip here. Take codes [5, 7, 5]. The present loop starts at index 2 and keeps 5, keeps 7 at index 1, then drops the 5 at index 0, and the copy step returns [7, 5]. The shared method goes through the same indexes with code => code as the key and returns [7, 5] too. A forward pass would be the more obvious thing to write, but it would give [5, 7] and change the order that callers receive.

For objects the direction decides more than order. Suppose two qualifications both produce type 101, the first described as A and the second as B, with type 102 between them. Today the loop keeps B, keeps 102 and removes A, so the result is 102 followed by B. With attach => attach.ATTCHTYPEID as the key the outcome is the same pair of objects in the same order. Keeping A instead would change the description that goes with type 101.

InitAttach holds a third pass of this kind over its allowed codes. There I do not call the shared method, because the pass has nothing to do: each code is tested with Exists before it is added to attachs, so the list has no repeats when the Hashtable loop begins. If two categories both give 5, the second 5 is refused at that test and the later loop sees a single 5. I remove the loop and leave a short comment at the test, since the uniqueness now visibly rests on it.

An empty search deserves a check as well. If no industry carries the requested name, the present object walk returns its empty list at once. Under the new arrangement FindAttachTypeNodes returns an empty list of nodes, the loop in GetAttachs has no iterations, and the caller again gets an empty list of attachments. The same holds when the industry exists but no certApplyItem fits, or when the item lacks the category. Gathering the nodes first does not reorder anything, because they are added in document order.

Nothing changes for code outside the class. The public methods keep their names, parameters and return types, and the two private overloads keep their signatures as well, so the calls inside the public methods need no attention. The two new methods are private. Hashtable is still used by RemoveRepeats, so the existing import for it stays needed. The summaries move with the behaviour they describe: the four-step explanation goes to the search, and the backward example goes to the repeat rule.

A test should pin the agreement between the two lookups. For one declaration and the matching list of applied certificates, the nonzero ATTCHTYPEID values from GetAttachs should equal the codes from GetAttachsNew, in order, for each category. A second case should apply two qualifications that share a type and check that the later object survives in its later position. A third should ask for a category that does not exist and expect an empty list from both. The existing check that GetAttachs finds a nonzero type should keep holding.

@@ -228,37 +228,41 @@
                     results.AddRange(GetAttachsNew(doc, zzdlName, zzlbName, zzdjName, applyType, category));
                 }
             }
-            // Removes repeats while walking backwards, keeping the last occurrence of each code
-            // and the order of the survivors. For [5, 7, 5], i=2 keeps 5, i=1 keeps 7 and i=0
-            // drops the first 5, leaving [7, 5].
+            return RemoveRepeats(results, code => code);
+        }
+
+        /// <summary>
+        /// Removes items whose key repeats while walking backwards, keeping the last occurrence of
+        /// each key and the order of the survivors. For keys [5, 7, 5], i=2 keeps 5, i=1 keeps 7
+        /// and i=0 drops the first 5, leaving [7, 5]. The list passed in is itself changed and
+        /// returned.
+        /// </summary>
+        private static List<T> RemoveRepeats<T>(List<T> results, Converter<T, object> keyOf)
+        {
             Hashtable ht = new Hashtable();
             for (int i = results.Count - 1; i >= 0; i--)
             {
-                if (!ht.ContainsKey(results[i]))
-                {
-                    ht.Add(results[i], "");
+                object key = keyOf(results[i]);
+                if (!ht.ContainsKey(key))
+                {
+                    ht.Add(key, "");
                 }
                 else
                 {
                     results.RemoveAt(i);
                 }
             }
-            List<long> retResults = new List<long>();
-            foreach (long result in results)
-            {
-                retResults.Add(result);
-            }
-            return retResults;
-        }
-        /// <summary>
-        /// Resolves one set of criteria to codes in four nested steps, returning an empty list as
-        /// soon as a level has no match. Only the first matching industry, certApplyItem and
-        /// attachCategory are used, so the order of entries in the XML decides which one wins when
-        /// several match.
-        /// </summary>
-        private static List<long> GetAttachsNew(XmlDocument doc, string zzdlName, string zzlbName, string zzdjName, string applyType, string categoryValue)
-        {
-            List<long> results = new List<long>();
+            return results;
+        }
+        /// <summary>
+        /// Finds the attachType elements for one set of criteria in four nested steps, returning an
+        /// empty list as soon as a level has no match. Only the first matching industry,
+        /// certApplyItem and attachCategory are used, so the order of entries in the XML decides
+        /// which one wins when several match. Both GetAttachsNew and GetAttachs rely on this search.
+        /// </summary>
+        private static List<XmlNode> FindAttachTypeNodes(XmlDocument doc, string zzdlName, string zzlbName, string zzdjName, string applyType, string categoryValue)
+        {
+            List<XmlNode> results = new List<XmlNode>();
             XmlNode root = doc.SelectSingleNode("attachTypeDef");
             XmlNode industryNode = null;
             foreach (XmlNode node in root.ChildNodes)
@@ -330,8 +334,20 @@
                 {
                     continue;
                 }
-                bool required = false;
-                bool.TryParse(node.Attributes["required"] == null ? "true" : node.Attributes["required"].Value, out required);
+                results.Add(node);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Resolves one set of criteria to the numeric codes of the attachType elements found by
+        /// FindAttachTypeNodes.
+        /// </summary>
+        private static List<long> GetAttachsNew(XmlDocument doc, string zzdlName, string zzlbName, string zzdjName, string applyType, string categoryValue)
+        {
+            List<long> results = new List<long>();
+            foreach (XmlNode node in FindAttachTypeNodes(doc, zzdlName, zzlbName, zzdjName, applyType, categoryValue))
+            {
                 string typeName = node.Attributes["typeName"].Value;
                 long typeCode = 0;
                 // If typeName is unknown to the dictionary or has no numeric value, typeCode stays
@@ -460,102 +476,18 @@
                     attachResults.AddRange(GetAttachs(doc, zzdlName, zzlbName, zzdjName, applyType, category));
                 }
             }
-            // The same backward pass as in GetAttachsNew, comparing ATTCHTYPEID. When two lookups
-            // yield the same type, the later object, with its own description and size, is the one
-            // kept.
-            Hashtable ht = new Hashtable();
-            for (int i = attachResults.Count - 1; i >= 0; i--)
-            {
-                if (!ht.ContainsKey(attachResults[i].ATTCHTYPEID))
-                {
-                    ht.Add(attachResults[i].ATTCHTYPEID, "");
-                }
-                else
-                {
-                    attachResults.RemoveAt(i);
-                }
-            }
-            List<VM_Attachment> retResults = new List<VM_Attachment>();
-            foreach (VM_Attachment result in attachResults)
-            {
-                retResults.Add(result);
-            }
-            return retResults;
-        }
-        /// <summary>
-        /// The same four-step walk as the code-returning GetAttachsNew, but it builds one
-        /// VM_Attachment per attachType element.
+            // When two lookups yield the same type, the later object, with its own description and
+            // size, is the one kept.
+            return RemoveRepeats(attachResults, attach => attach.ATTCHTYPEID);
+        }
+        /// <summary>
+        /// Builds one VM_Attachment for each attachType element found by FindAttachTypeNodes.
         /// </summary>
         private static List<VM_Attachment> GetAttachs(XmlDocument doc, string zzdlName, string zzlbName, string zzdjName, string applyType, string categoryValue)
         {
             List<VM_Attachment> results = new List<VM_Attachment>();
-            XmlNode root = doc.SelectSingleNode("attachTypeDef");
-            XmlNode industryNode = null;
-            foreach (XmlNode node in root.ChildNodes)
-            {
-                if (!node.Name.Equals("industry"))
-                {
-                    continue;
-                }
-                if (!node.Attributes["name"].Value.Equals(zzdlName))
-                {
-                    continue;
-                }
-                industryNode = node;
-                break;
-            }
-            if (industryNode == null)
-            {
-                return results;
-            }
-
-            XmlNode certTypeNode = null;
-            foreach (XmlNode node in industryNode.ChildNodes)
-            {
-                if (!node.Name.Equals("certApplyItem"))
-                {
-                    continue;
-                }
-                string certType = node.Attributes["certType"].Value;
-                string grade = node.Attributes["grade"].Value;
-                string apType = node.Attributes["applyType"].Value;
-                if (StringMatch(certType, zzlbName) && StringMatch(grade, zzdjName) && StringMatch(apType, applyType))
-                {
-                    certTypeNode = node;
-                    break;
-                }
-            }
-            if (certTypeNode == null)
-            {
-                return results;
-            }
-
-            XmlNode categoryNode = null;
-            foreach (XmlNode node in certTypeNode.ChildNodes)
-            {
-                if (!node.Name.Equals("attachCategory"))
-                {
-                    continue;
-                }
-                string category = node.Attributes["value"].Value;
-                if (!category.Equals(categoryValue))
-                {
-                    continue;
-                }
-                categoryNode = node;
-                break;
-            }
-            if (categoryNode == null)
-            {
-                return results;
-            }
-
-            foreach (XmlNode node in categoryNode.ChildNodes)
-            {
-                if (!node.Name.Equals("attachType"))
-                {
-                    continue;
-                }
+            foreach (XmlNode node in FindAttachTypeNodes(doc, zzdlName, zzlbName, zzdjName, applyType, categoryValue))
+            {
                 string typeName = node.Attributes["typeName"].Value;
                 VM_Attachment attach = new VM_Attachment();
                 attach.Description = node.Attributes["description"].Value;
@@ -624,23 +556,11 @@
                 categoryAttachs.AddRange(AttachManager.GetAttachsNew(declareInfo.SbType, declareInfo.ZzdlCode, declareInfo.Lx, category, declareInfo));
                 foreach (var t in categoryAttachs)
                 {
+                    // This check alone keeps attachs free of repeats across categories.
                     if (!attachs.Exists(e => e == t))
                     {
                         attachs.Add(t);
                     }
-                }
-            }
-
-            Hashtable ht = new Hashtable();
-            for (int i = attachs.Count - 1; i >= 0; i--)
-            {
-                if (!ht.ContainsKey(attachs[i]))
-                {
-                    ht.Add(attachs[i], "");
-                }
-                else
-                {
-                    attachs.RemoveAt(i);
                 }
             }
 
